A dialog line linked to an actor always shows that actor's name, even when the line has a localized name of its own. Writers therefore cannot have a linked character speak as "???" before being introduced, or speak with no name at all, without unlinking the actor. Each entry should be able to choose, in the inspector, whether the actor's name or its own name takes precedence, or that the name is hidden and comes back empty. If its own name is preferred but was never filled in, the actor's name should still appear. The choice should be readable from code, and existing entries must keep their current names.

The speaker name is decided by a single expression in the Name property: if m_dialogActor is set, its name is returned, otherwise m_name is converted to a string. The summary above it says the same, that the actor wins even if m_name is also filled in. So on an entry with an actor, m_name can hold a value in the inspector that is never used.

That gets in the way of a common dialog need, a known character whose name should not be given away yet. The only way to make m_name count today is to clear the actor. The actor is more than a name source, though: DialogUI uses DialogActor to find the transform the dialog attaches to and to read a world-space text offset. Unlinking it to change a label would lose that placement. The name and the link need to be separable.

I considered simply reversing the precedence so that a filled m_name always wins. It is the smallest change, but it would silently alter any existing entry that has both an actor and a leftover name, and the present summary treats that combination as legitimate. A second actor asset with a different name would also work for the label, but DialogUI looks transforms up by actor, so the duplicate probably would not resolve to the same character in the scene. An explicit per-entry choice avoids both problems.

I prefer an enum to a boolean because there are three sensible outcomes: actor first, own name first, and no name. With a boolean, hiding the name would have to be expressed as "use my own name, and leave it blank", and that is indistinguishable from someone switching the option on and forgetting the name. With a separate Hidden value, a blank own name under EntryFirst can safely be read as an oversight and fall back to the actor.

Serialized data decides the numbering. Entries saved before the field exists have no value for it, so they load with the enum's zero value. ActorFirst is therefore zero, and I write the numbers out and say why in the comment, so that nobody reorders them later. Existing entries then take the same route as before: actor name if there is an actor, m_name otherwise. No stored field is renamed, and Name stays a string property, so DialogBoxUI can go on passing it to its name text as it does now.

The fallback test deserves some care. I check whether m_name.mTerm is empty, not whether the converted string is empty. If a writer has set an alias but the current language has no translation for it, testing the converted text could fall back to the actor's name and reveal exactly what the alias is meant to conceal. Testing the term limits the fallback to entries where no own name was ever chosen. A missing translation then yields whatever the localized string converts to, which is a localization gap to fix in the data and not a reason to expose the character.

Take an entry whose actor is named "Mira" and whose m_name has a term that translates to "???". The present expression returns "Mira" and there is no setting that changes it. With ResolveName, ActorFirst still returns "Mira", EntryFirst returns "???", and Hidden returns an empty string. If the term is cleared and the mode left on EntryFirst, the result is "Mira" again.

Without an actor, ActorFirst and EntryFirst behave identically: both reach the final return and give m_name, as the old expression does. Hidden applies there too and returns an empty string regardless of what m_name holds. DialogActor is not touched by any mode, so hiding or replacing the name leaves the link in place for placement. I also expose the mode through a read-only NameMode property, in line with the neighbouring getters, and correct the two comments that describe the old fixed precedence.

A test should pin down that a default-constructed entry has the ActorFirst mode, since saved data rests on that. Beyond that it should cover an entry with both names under all three modes, EntryFirst with an empty term falling back to the actor, and EntryFirst without an actor. The case I would most want guarded is a term with no translation under EntryFirst, asserting that the actor's name does not come back. The fields are private and serialized, so such tests probably have to set them through reflection on a boxed entry.

@@ -1,7 +1,8 @@
 /*
  * Serializable value describing one dialog line: who speaks, the localized text, an optional sound
  * event and image, and how the text is styled or shaken. The speaker name comes from the linked
- * actor when one is set, otherwise from the entry's own localized name. The sound event and the
+ * actor when one is set, otherwise from the entry's own localized name, unless the entry's name
+ * mode prefers its own name or hides the name altogether. The sound event and the
  * validation flag are the only values with setters.
  */
 #nullable enable
@@ -17,9 +18,21 @@
     {
         private const string TEXT_PARAMETER_GROUP = "Text Parameters";
 
+        /// <summary>
+        /// Decides which name is shown for the speaker. Entries saved without a mode load as zero,
+        /// so zero has to stay the actor-first order.
+        /// </summary>
+        public enum SpeakerNameMode
+        {
+            ActorFirst = 0,
+            EntryFirst = 1,
+            Hidden = 2,
+        }
+
         [SerializeField] private DialogContentType m_contentType;
         [SerializeField] private LiteDialogActor m_dialogActor;
         [SerializeField] private LocalizedString m_name;
+        [SerializeField, Tooltip("Which name is shown for the speaker.")] private SpeakerNameMode m_nameMode;
         [SerializeField] private LocalizedString m_dialog;
         [SerializeField] private string m_dialogSoundEvent;
         [SerializeField, HideInInspector] private Sprite m_dialogImage;
@@ -38,10 +51,11 @@
         public DialogContentType ContentType => m_contentType;
         public LiteDialogActor DialogActor => m_dialogActor;
         /// <summary>
-        /// When an actor is assigned, its name wins even if m_name is also filled in; otherwise the
-        /// localized name converts implicitly to its string.
+        /// The speaker name to show, as chosen by the name mode. In the default mode an assigned
+        /// actor's name wins even if m_name is also filled in.
         /// </summary>
-        public string Name => m_dialogActor != null ? m_dialogActor.Name : m_name;
+        public string Name => ResolveName();
+        public SpeakerNameMode NameMode => m_nameMode;
         public string Dialog => m_dialog;
         public string DialogSoundEvent
         {
@@ -62,6 +76,28 @@
         }
 
         /// <summary>
+        /// An entry that prefers its own name but has no term for it falls back to the actor. The
+        /// term is checked rather than the translated text, so a missing translation does not give
+        /// away the name of an actor that is meant to stay unknown.
+        /// </summary>
+        private string ResolveName()
+        {
+            if (m_nameMode == SpeakerNameMode.Hidden)
+            {
+                return string.Empty;
+            }
+
+            bool useOwnName = m_nameMode == SpeakerNameMode.EntryFirst && !string.IsNullOrEmpty(m_name.mTerm);
+            if (m_dialogActor != null && !useOwnName)
+            {
+                return m_dialogActor.Name;
+            }
+
+            // The localized name converts implicitly to its string.
+            return m_name;
+        }
+
+        /// <summary>
         /// Only Normal content gets a voice-over key derived from the dialog's localization term;
         /// other content types keep whatever event they already had.
         /// </summary>
